The 3D objects panel test searches once and drops only the tile it has already clicked. A later search that merely narrows the earlier result would go unnoticed. So would a drop that works only for a model a click has already fetched, or one that shifts an object placed before it. Extend the panel's test so that it covers a second search for a different folder, the drop of a model that was never clicked, and the earlier dropped object staying where it fell. Everything checked today must stay checked.

The probe submits one keyword, 家具, waits until the panel shows two tiles and records their titles. It then takes the 椅子 tile, presses and clicks it, and later calls OnDrop on that same tile with a hit at (1, 0, 2). The expected strings follow that path: the full listing "树 桌子 椅子", the narrowed "桌子 椅子", the clicked "椅子" and the dropped "椅子 (1.00, 0.05, 2.00)".

Two weaknesses come from that order. The drop always follows a click on the same tile, and the comment above the test says that a click downloads the model into the cache. By the time OnDrop runs, the chair is probably cached already, so the drop never has to fetch anything. If the drop path handled only cached models, the expected strings would be the same. Dragging a tile straight into the scene is the ordinary gesture, so that is the case worth pinning.

The search has a similar blind spot. One keyword applied to the full list gives the same result whether the panel searches the whole library or only filters the tiles it is currently showing. Only a second, disjoint keyword tells the two apart. The tree lies under 植物 and the two furniture models under 家具, so I can search for 植物 while the furniture result is still showing. A panel that searches the library shows "树". A panel that filters its own tiles shows none, and the wait for exactly one tile is never satisfied.

I considered submitting an empty keyword to bring back the full list, but nothing in the probe says what the panel does with one, and I would be inventing a rule. The folder keyword takes a route the probe already relies on. I also considered a separate test for the unclicked drop. That would mean starting the editor again and preparing the same library again, and it would lose the chance to check that one drop leaves an earlier one alone. Continuing the existing run is cheaper and covers more.

With two searches and two drops, writing every step out would repeat the submit and wait pair and the drop and wait pair. I move them into small helpers inside the probe. SearchFor submits the keyword through the same OnKeywordSubmit event, waits for the given number of tiles and returns the sorted titles. TileOf finds a tile by title. DropAt reads the scene object count, drops, waits until the count is one higher and returns the new object's name and position through Placed. Other test classes derive their own probes from StartTests.StartProbe, so I keep these helpers in ModelPanelProbe and leave the shared base alone.

For the existing steps the values do not move. SearchFor with 家具 and 2 still gives "桌子 椅子". The first DropAt starts from one scene object, waits for two and describes index 1, which is the same object the present code describes, so it still gives "椅子 (1.00, 0.05, 2.00)". Under the present code the run ends its recording there. Under the new code it goes on to record "树" for the second search, then "树 (3.00, 0.05, 4.00)" for a drop at (3, 0, 4), and then the chair once more at its old position.

The tree tile is looked up only after the second search, because the panel may rebuild its tiles when the keyword changes. The chair is dropped before that search for the same reason, so its reference is never used after the list has changed. I press the tree tile before dropping it, as a pointer would, but never click it, since a click would place an object of its own and bring back the weakness I am removing.

The height in the new expectation is the one part I infer. The chair dropped at height 0 ends up at 0.05, and I expect the tree to get the same lift because it probably does not depend on which model is dropped. The different x and z values make sure that a stale hit point from the first drop cannot pass. Whether an unclicked drop really downloads the model still has to be confirmed by running the test; if it does not, the wait for the third object exposes it, which is the purpose of the case.

Reading the chair again at the end pins that the second drop adds an object and does not move the first one. The count alone would not show that, because a third object could appear while the second was shifted to the new point. The comments above the test and above the expected array describe the old sequence, so they have to name the second search and the second drop as well.

@@ -7,7 +7,8 @@
 public partial class StartTests
 {
     // The started editor's 3D objects panel lists the model library, its search field lists what matches, a click
-    // on a tile downloads the model into the cache and places it, a drop places it where it falls.
+    // on a tile downloads the model into the cache and places it, a drop places it where it falls, also when the
+    // model was never clicked, and a later search replaces the one before it.
     [Fact]
     public void TheModelPanelListsSearchesDownloadsAndDropsTheLibrarysModels()
     {
@@ -27,9 +28,11 @@
                 using (var picture = new System.Drawing.Bitmap(4, 4)) picture.Save(Path.ChangeExtension(zip, ".png"));
             }
             // The first two entries come from StartProbe's log handler. Then come the full
-            // listing, the search's listing, the clicked tile's placed object and the dropped
-            // object's name with its position.
-            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "树 桌子 椅子", "桌子 椅子", "椅子", "椅子 (1.00, 0.05, 2.00)" },
+            // listing, the first search's listing, the clicked tile's placed object and the same
+            // tile's drop with its position. The second search's listing follows, then the drop of
+            // the tile it found, and last the first dropped object again, which must not have moved.
+            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "树 桌子 椅子", "桌子 椅子", "椅子", "椅子 (1.00, 0.05, 2.00)",
+                "树", "树 (3.00, 0.05, 4.00)", "椅子 (1.00, 0.05, 2.00)" },
                 InOwnDomain<ModelPanelProbe>(probe => probe.Run()));
         }
     }
@@ -47,12 +50,8 @@
             Tab("objects");
             Frames(2);
             seen.Add(Titles(panel));
-            // The keyword is submitted through the search field's event, the same path an entered
-            // search takes, and the next line waits for the listing to shrink to two tiles.
-            panel.SearchField.OnKeywordSubmit.Invoke("家具");
-            UiKit.RunUntil(() => panel.GetComponentsInChildren<ResourcesPanel3DObjectClip>().Length == 2);
-            seen.Add(Titles(panel));
-            var tile = panel.GetComponentsInChildren<ResourcesPanel3DObjectClip>().First(t => Title(t) == "椅子");
+            seen.Add(SearchFor(panel, "家具", 2));
+            var tile = TileOf(panel, "椅子");
             // The tile gets a press before its click, as a user's pointer would give it.
             tile.OnPointerDown(UiKit.Pointer());
             tile.OnPointerClick(UiKit.Pointer());
@@ -60,9 +59,15 @@
             seen.AddRange(VAEditor.SceneObjectMonos.Select(m => m.name));
             // A drop with a hit at (1, 0, 2) must add a second scene object; the assertion expects
             // it at (1.00, 0.05, 2.00).
-            tile.OnDrop(true, new RaycastHit { point = new Vector3(1, 0, 2) });
-            UiKit.RunUntil(() => VAEditor.SceneObjectMonos.Count == 2);
-            seen.Add(VAEditor.SceneObjectMonos[1].name + " " + VAEditor.SceneObjectMonos[1].transform.position);
+            seen.Add(DropAt(tile, new Vector3(1, 0, 2)));
+            // The other folder's model is not among the tiles now shown, so it is found only if the
+            // second search goes through the whole library again.
+            seen.Add(SearchFor(panel, "植物", 1));
+            // This tile is pressed and dropped but never clicked, so no click has fetched its model.
+            var unclicked = TileOf(panel, "树");
+            unclicked.OnPointerDown(UiKit.Pointer());
+            seen.Add(DropAt(unclicked, new Vector3(3, 0, 4)));
+            seen.Add(Placed(1));
             // Frames returns false once an error has been logged, and the probe then answers with
             // that first error alone.
             return Frames(5) ? seen.ToArray() : new[] { error };
@@ -78,5 +83,31 @@
         /// culture, and the expected strings are written in that order.
         /// </summary>
         static string Titles(ResourcesPanel3DObjects panel) => string.Join(" ", panel.GetComponentsInChildren<ResourcesPanel3DObjectClip>().Select(Title).OrderBy(t => t, System.StringComparer.Ordinal));
+
+        static ResourcesPanel3DObjectClip TileOf(ResourcesPanel3DObjects panel, string title) => panel.GetComponentsInChildren<ResourcesPanel3DObjectClip>().First(t => Title(t) == title);
+
+        /// <summary>
+        /// The keyword is submitted through the search field's event, the same path an entered
+        /// search takes. The titles are read once the panel shows the given number of tiles.
+        /// </summary>
+        static string SearchFor(ResourcesPanel3DObjects panel, string keyword, int count)
+        {
+            panel.SearchField.OnKeywordSubmit.Invoke(keyword);
+            UiKit.RunUntil(() => panel.GetComponentsInChildren<ResourcesPanel3DObjectClip>().Length == count);
+            return Titles(panel);
+        }
+
+        /// <summary>
+        /// Drops the tile with a hit at the point, waits for one more scene object and describes it.
+        /// </summary>
+        static string DropAt(ResourcesPanel3DObjectClip tile, Vector3 point)
+        {
+            int before = VAEditor.SceneObjectMonos.Count;
+            tile.OnDrop(true, new RaycastHit { point = point });
+            UiKit.RunUntil(() => VAEditor.SceneObjectMonos.Count == before + 1);
+            return Placed(before);
+        }
+
+        static string Placed(int index) => VAEditor.SceneObjectMonos[index].name + " " + VAEditor.SceneObjectMonos[index].transform.position;
     }
 }
